The tax certificate can only cover a whole tax period. For a period that is still running, it prints the period's final day and adds in posted contributions that fall due later, so nobody can get a certificate "as on" a given day.

Let the request carry an optional form field, AsOnDate, written like 31-Dec-2023 or 2023-12-31. Only contributions due up to that day should count, and the certificate's end date should show it. A date beyond the period must not extend it. An unreadable date should be reported as an error. Without the field, certificates stay as they are.

The certificate's figures come from one query, and the end of the range it covers is fixed. The WHERE text keeps installments whose TRUNC(IDI.DUE_DATE) lies between TRUNC(CTS.FROMDATE) and TRUNC(CTS.TODATE), and the ToDate column prints that same TRUNC(CTS.TODATE). Both ends come from the tax setup row picked by TaxYears. Nothing in the request can shorten the range.

That suits a period that is over. For one still running, the certificate states an end date in the future, and the sum takes in any posted installment due between today and then. Someone who needs a statement up to the end of December has no way to ask for it, short of a separate tax setup row with a shorter TODATE, which is a poor use of setup data.

Take a setup row running from 01-Jul-2023 to 30-Jun-2024, with a posted installment of 5,000 due on 15-Aug-2023 and another of 3,000 due on 15-Feb-2024. Under the present query CONTRIBUTION is 8,000 and ToDate is 30 June 2024, whatever day the reader has in mind. With AsOnDate posted as 31-Dec-2023, I want CONTRIBUTION to be 5,000 and ToDate to be 31 December 2023.

The two places that use TRUNC(CTS.TODATE) have to move together. If I narrowed only the BETWEEN, the certificate would show 5,000 against a period ending in June, which is a false statement. If I changed only the printed date, the sum would be wrong for it. So I build the end-of-range expression once, in a small helper, hold it in periodEnd, and put that same text in both the SELECT and the WHERE.

Without a cut-off the helper returns exactly TRUNC(CTS.TODATE), so the query keeps the conditions and output it has now. With one it returns LEAST of TRUNC(CTS.TODATE) and the posted day. LEAST is what stops a late date from stretching the period: for the setup row above, an AsOnDate of 31-Dec-2024 still resolves to 30 June 2024, and the result is 8,000 as before. BETWEEN includes both ends, so an installment due on the cut-off day itself counts, just as one due on the last day of the period does.

I considered filtering or re-summing in C# after the query, but the query already returns one aggregated row per period and CNIC_NO, so the individual due dates are gone by then. I also considered a new report parameter for the cut-off. That would need the report definition to declare it, whereas the ToDate column already reaches the report through dataset A. Reusing the column keeps the work in this one class.

The GROUP BY needs no change. It groups on CTS.FROMDATE, CTS.TODATE and a.CNIC_NO, and the new ToDate expression depends only on CTS.TODATE and a constant, so Oracle accepts it as it accepts the TRUNC of that column today. A null TODATE gives a null from LEAST too, and the BETWEEN then matches nothing, which is also what happens now.

For the input I accept two spellings, d-MMM-yyyy and yyyy-MM-dd. The first is the day-month-year style that the DD_MON_YYYY_DASH mask on the certificate probably produces, and the second is what an HTML date input posts. Parsing is exact and uses the invariant culture, so the server's regional settings cannot swap day and month or reject an English month name. I leave out a form such as 01/02/2024 on purpose, because it reads two ways and a tax document is a bad place to guess. On the way into the SQL, the day is written as yyyyMMdd with a matching numeric mask, so the database session's language does not matter either.

An absent or blank field means no cut-off, unlike RefKey and TaxYears, where calling ToString() on a missing field throws. A field that is filled in but unreadable must not be treated as absent, since the user would receive a full-period certificate believing it stops on their date. So a value like 31/12/2023 raises a FormatException naming the two accepted forms. The read happens inside the try of PrepareReport, right after TaxYears, and by the description at the top of the file, exceptions there are logged and written to the response. It also comes before the document lookup, so a mistyped date fails early.

A cut-off before the period starts leaves a range whose end precedes its beginning. BETWEEN matches nothing, and dataset A comes back empty, exactly as it does today for a period in which no posted installment falls due. I keep that result instead of inventing a separate error, because the two situations mean the same thing to the reader: nothing was contributed in the range. How the report layout presents an empty dataset is a matter I leave alone.

The comments have to follow. The summary at the top says the sum covers contributions due within the chosen tax period and that a missing form field ends in an error; both need the optional field worked in, since a missing AsOnDate is not an error. The comment above the query gains a note on how the last day is chosen. As for callers, TaxCertificateILParams lives in the same namespace and is probably the page that posts this form. It keeps working untouched, because a request without AsOnDate takes the old path, but offering the date to users there is a follow-up that still has to be checked.

Tests should pin down the examples above: no field gives 8,000 with the June end date, 31-Dec-2023 and 2023-12-31 both give 5,000 with the December end date, and 31-Dec-2024 gives the same as no field. A cut-off of 15-Feb-2024 should give 8,000, which proves the last day is inclusive, while 14-Feb-2024 should give 5,000. One more case should confirm that 31/12/2023 produces the error message and no certificate, and another that a field holding only spaces behaves as if it were absent.

@@ -3,12 +3,14 @@
  * PrepareReport resolves the document from the posted RefKey and binds its name and address as
  * dataset WL. It sums the posted contributions that fell due within the chosen tax period as
  * dataset A and loads the organization header as OrgDataSet before handing everything to
- * ReportHelper.PrepareReport. Exceptions, including a missing form field, are logged and written
- * to the response.
+ * ReportHelper.PrepareReport. An optional posted AsOnDate ends the period early, both in the sum
+ * and in the printed end date. Exceptions, including a missing RefKey or TaxYears field and an
+ * unreadable AsOnDate, are logged and written to the response.
  */
 using Microsoft.Reporting.WebForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using FenleRex.WelneLix.Models.Reports;
 using FenleRex.WelneLix.Services;
@@ -36,6 +38,51 @@
             }
 
         }
+
+        // Spellings accepted for the optional AsOnDate field: day, month abbreviation and year, or
+        // the yyyy-MM-dd that an HTML date input posts. Forms such as 01/02/2024 are left out
+        // because day and month could be confused.
+        private static readonly String[] AsOnDateFormats = { "d-MMM-yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads the optional AsOnDate form field. Returns null when it is absent or blank, and
+        /// throws when it is filled in but is not a date in one of the accepted spellings, so that
+        /// a mistyped date never yields a certificate for the full period.
+        /// </summary>
+        private DateTime? GetAsOnDate()
+        {
+            String postedDate = Request.Form["AsOnDate"];
+            if (String.IsNullOrWhiteSpace(postedDate))
+            {
+                return null;
+            }
+
+            DateTime asOnDate;
+            if (!DateTime.TryParseExact(postedDate.Trim(), AsOnDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out asOnDate))
+            {
+                throw new FormatException("AsOnDate must be a date such as 31-Dec-2023 or 2023-12-31.");
+            }
+
+            return asOnDate;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the last day the certificate covers: the end of the tax
+        /// setup period (alias CTS), or the as-on date when that is earlier.
+        /// </summary>
+        private static String GetPeriodEndSql(DateTime? asOnDate)
+        {
+            const String setupEnd = "TRUNC(CTS.TODATE)";
+            if (!asOnDate.HasValue)
+            {
+                return setupEnd;
+            }
+
+            // A purely numeric mask keeps the literal independent of the session language.
+            String cutOff = asOnDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return "LEAST(" + setupEnd + ", TO_DATE('" + cutOff + "', 'YYYYMMDD'))";
+        }
+
         public void PrepareReport()
         {
             try
@@ -45,6 +92,10 @@
                 // throws into the catch; TaxYears is used as the CUST_TAX_SETUP_T TAX_ID.
                 String RefKey = Request.Form["RefKey"].ToString();
                 String taxId = Request.Form["TaxYears"].ToString();
+                // AsOnDate may be left out; the certificate then runs to the end of the tax period.
+                // The same expression limits the due dates and fills the ToDate column, so the sum
+                // and the printed period always agree.
+                String periodEnd = GetPeriodEndSql(GetAsOnDate());
     
                 // The document header comes from the reference key, and its where-parameters later
                 // filter the IL_DOC_HEADER_T rows under alias a.
@@ -61,12 +112,15 @@
                 // with no matching installment or tax setup drop out. TRUNC drops the time of day,
                 // so a due date anywhere on the period's last day still counts. Example: 5,000 and
                 // 3,000 posted in the period plus 2,000 waived give CONTRIBUTION 8,000, one row
-                // per period and CNIC_NO.
+                // per period and CNIC_NO. With an AsOnDate, the last day is the earlier of that
+                // date and TODATE: if the 3,000 falls due after it, CONTRIBUTION is 5,000 and
+                // ToDate shows the AsOnDate. An AsOnDate before FROMDATE matches no installment
+                // and leaves the dataset empty, like a period without contributions.
                 var queryDetail = @"SELECT
                                             
                                                 SUM(IDI.TOTAL_CONTRIBUTION_MODAL) AS CONTRIBUTION,
                                                 To_Char(TRUNC(CTS.FROMDATE), '"+ DateFormats.DD_MON_YYYY_DASH + @"') AS FromDate,
-                                                To_Char(TRUNC(CTS.TODATE), '"+ DateFormats.DD_MON_YYYY_DASH + @"') AS ToDate,
+                                                To_Char(" + periodEnd + @", '"+ DateFormats.DD_MON_YYYY_DASH + @"') AS ToDate,
                                                 a.CNIC_NO
                                             FROM 
                                                 IL_DOC_HEADER_T a
@@ -88,7 +142,7 @@
                                                 AND NVL(IDI.WAIVED_TAG,'N') <> 'Y')
                                             LEFT OUTER JOIN 
                                                     CUST_TAX_SETUP_T CTS ON
-                                        		(CTS.ORG_ID = a.ORG_ID)" + DB.GetWhereFromParamWithAlias(document.GetWhereParams, "a") + @" AND CTS.TAX_ID = '" + taxId.Replace("'", "''") + @"' AND TRUNC(IDI.DUE_DATE) BETWEEN TRUNC(CTS.FROMDATE) AND TRUNC(CTS.TODATE) 
+                                        		(CTS.ORG_ID = a.ORG_ID)" + DB.GetWhereFromParamWithAlias(document.GetWhereParams, "a") + @" AND CTS.TAX_ID = '" + taxId.Replace("'", "''") + @"' AND TRUNC(IDI.DUE_DATE) BETWEEN TRUNC(CTS.FROMDATE) AND " + periodEnd + @" 
                                             GROUP BY CTS.FROMDATE,CTS.TODATE,a.CNIC_NO ";
 
                 // document.GetWhereParams is passed with the query text it helped build.
